The parser's grammar distinguishes int and float elements, but it stores their text as raw strings, and the only getters return strings. Every caller that wants a number has to fetch the string, trim it and parse it on its own. That is easy to get wrong: "1.5" fails to parse under a culture that uses a decimal comma. Callers also have to decide for themselves what a missing or malformed value means. Numeric values should be readable directly, parsed the same way on every machine, with a fallback the caller chooses.

Today the Text/CDATA branch of parseXMLData handles int and float nodes like this: when the top data node's type is PARSE_INT_TAG or PARSE_FLOAT_TAG, it stores reader.Value under PARSE_DATA_TAG as a plain string. That value is the untrimmed text, because only the emptiness check uses the trimmed copy. The static readers that follow ParseXML are GetElement, GetDataArray, GetDataString and GetString, and none of them knows anything about numbers. So the typing in the template is only a label. It decides whether text is accepted at all, since a dict or array node aborts on text, but the caller still has to do the conversion.

This is a real gap and not just a convenience. Each caller ends up writing its own int.Parse or float.Parse around GetDataString. The untrimmed value means the text may carry newlines and indentation. The default float.Parse uses the current culture, so the same XML can parse on one machine and throw on another. Missing elements come back as an empty string, which also throws unless every caller guards against it. The file already owns the idea of an int or float node, so the conversion belongs next to the other getters here.

I will add four static getters that mirror the existing pairs. GetDataInt and GetDataFloat take a parent node and a key, like GetDataString. GetInt and GetFloat take the node itself, like GetString. Each one also takes a defaultValue that it returns whenever there is no number to give. The keyed variants delegate to GetElement and then to the node variants. GetElement performs the same null check, ContainsKey and "as Dictionary" cast that GetDataString does inline, so both paths treat a missing or non-dictionary entry the same way.

Parsing uses TryParse with CultureInfo.InvariantCulture. Integers use NumberStyles.Integer and floats use NumberStyles.Float. Both styles allow leading and trailing white space, which matches what the parser stores, so a pretty-printed document still parses. The invariant culture fixes the decimal separator as a point. That is almost certainly what XML data means by it, and it does not vary with the user's locale. This needs a using for System.Globalization, which is a standard library namespace.

I considered converting the values during parsing instead, by storing an int or float object under PARSE_DATA_TAG. The code argues against that. Later text nodes replace the stored value for these types, so a conversion at every text node would be wasted work or would need a separate rule. More importantly, existing callers read those nodes through GetDataString and GetString, which use "as string" and would silently start returning "" for every number. Keeping the stored format as strings and converting on read leaves every current result unchanged.

I also chose a required default parameter rather than throwing or returning a nullable. The existing getters never throw and always fall back, to null or to "". A caller-supplied default keeps that contract, and it lets the caller pick a value that makes sense for a missing count or scale. For that reason I am not adding a second overload without the default.

There are a few edge cases to think through. Suppose an element repeats. The parser then replaces the node with an array node whose PARSE_DATA_TAG holds a List<object>. "as string" yields null there, so the numeric getters return the default, just as GetDataString returns "". Out-of-range text such as "99999999999" for an int fails TryParse and yields the default. Text like "1,5" also fails under NumberStyles.Float with the invariant culture, because thousands separators are not allowed. I leave it that way on purpose so that a comma is never silently misread. Exponent forms such as "1e3" parse to 1000 as a float. The getters do not check the node's PARSE_TYPE_TAG. A string-typed node whose text happens to be numeric will also convert, which is harmless and keeps the getters useful when a template types a field loosely.

Here are two examples. Take a dict root containing a count element typed int, written across lines as a newline, two spaces, 42 and a newline. The parser stores that whole untrimmed string. Today GetDataString(root, "count") returns it with its white space, and the caller must parse it. With the new getters, GetDataInt(root, "count", 0) returns 42. Next take a scale element typed float holding "1.5". Today float.Parse on that string throws under a culture whose decimal separator is a comma. GetDataFloat(root, "scale", 1.0f) returns 1.5 everywhere, and it returns 1.0 when scale is absent or root is null.

Two comments need updating. The file header says the static getters fall back to null or an empty string, which stops being complete once the numeric getters fall back to a caller default. The comment in the Text branch about int and float being kept as strings stays true, but it should say where the conversion now happens. The stored format, the parse logic and all existing getter results stay as they are.

A test should pin down several cases: white-space-padded integers, a float with a point under a comma culture, a missing key, a null parent, a repeated element (which should return the default), an out-of-range integer, and malformed text such as "abc". Each of the failure cases should return the supplied default without throwing.

@@ -4,10 +4,12 @@
  * one of template nodes and one of data nodes, and parseXMLData then walks the reader. It pushes
  * on each known start tag, stores text into the top data node and pops on end tags. Unknown
  * elements are skipped with their contents, and any failure clears the shared state so the caller
- * gets null. The static getters read the resulting tree and fall back to null or an empty string.
+ * gets null. The static getters read the resulting tree and fall back to null or an empty string;
+ * the numeric getters parse int and float text invariantly and fall back to a caller default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
@@ -128,6 +130,24 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Parses the DATA text of data[key] as an int (invariant culture, surrounding white space
+		/// allowed); returns defaultValue when the entry, its text or the number is missing or bad.
+		/// </summary>
+		public static int GetDataInt (Dictionary<string, object> data, string key, int defaultValue)
+		{
+			return GetInt (GetElement (data, key), defaultValue);
+		}
+
+		/// <summary>
+		/// Parses the DATA text of data[key] as a float (invariant culture, surrounding white space
+		/// allowed); returns defaultValue when the entry, its text or the number is missing or bad.
+		/// </summary>
+		public static float GetDataFloat (Dictionary<string, object> data, string key, float defaultValue)
+		{
+			return GetFloat (GetElement (data, key), defaultValue);
+		}
+
 		public static string GetString (Dictionary<string, object> data)
 		{
 			if (data != null && data.ContainsKey (PARSE_DATA_TAG))
@@ -136,6 +156,34 @@
 				return (s != null) ? s : "";
 			}
 			return "";
+		}
+
+		public static int GetInt (Dictionary<string, object> data, int defaultValue)
+		{
+			if (data != null && data.ContainsKey (PARSE_DATA_TAG))
+			{
+				string s = (data[PARSE_DATA_TAG] as string);
+				int result;
+				if (s != null && int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+			}
+			return defaultValue;
+		}
+
+		public static float GetFloat (Dictionary<string, object> data, float defaultValue)
+		{
+			if (data != null && data.ContainsKey (PARSE_DATA_TAG))
+			{
+				string s = (data[PARSE_DATA_TAG] as string);
+				float result;
+				if (s != null && float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+			}
+			return defaultValue;
 		}
 
 		private void parseXMLData (XmlReader reader)
@@ -291,7 +339,7 @@
 						string type2 = (currentDataElement[PARSE_TYPE_TAG] as string);
 
 						// int and float text is kept as a string, and a later text node replaces
-						// it.
+						// it; GetInt and GetFloat convert it only when it is read.
 						if (type2 == PARSE_INT_TAG)
 						{
 							currentDataElement[PARSE_DATA_TAG] = reader.Value;
